The kjrq filter in the grouped, paged declaration query lets a caller ask for the current year with 本年, for the current month with 本月, or for a numbered month of the current year. Nothing reaches back before 1 January, so in January the month that has just closed cannot be selected, and last year's declarations cannot be selected at any time. Passing 去年 or 上月 makes the call throw. Please accept 去年 for the previous calendar year and 上月 for the previous calendar month, correct across the turn of the year. The values accepted today must keep their present meaning.

The dictionary form of GetBgdDataOnConditionGroupby turns a kjrq entry into a test on the leading characters of the column. 本年 compares the first four characters with the current year, 本月 has its own branch, and everything else falls into a last branch that strips 个月之内 and parses what remains as a number. All of these are built on the local year, which starts as DateTime.Now.Year, so every clause is tied to the current calendar year.

That leaves two ordinary questions without an answer: last month and last year. With 上月 there is no suffix to strip, so the whole text reaches Convert.ToInt32, which throws because it is not a number. 去年 goes the same way. For most of the year a caller can work around the missing month by working out the month number and sending it with the suffix. In January that fails too: on 15 January 2024, 12个月之内 gives the prefix 202412, which is the coming December and not the one just finished.

I add one branch for each value, placed ahead of the final else so that neither reaches the number parsing. 去年 takes DateTime.Now.Year minus one and compares four characters, in the same shape as the 本年 clause. 上月 takes the current date, steps back one month and compares six characters. On 15 January 2024, 去年 gives SUBSTRING(kjrq,1,4) = '2023' and 上月 gives SUBSTRING(kjrq,1,6) = '202312', where both throw at present. On 15 June 2024, 上月 gives 202405.

For the month I let AddMonths(-1) do the carrying instead of subtracting one from the month number. Subtraction would need a special case for January that also lowers the year, and it would need the leading zero handled again. AddMonths also copes with month ends: 31 March 2024 steps back to 29 February, and since only the year and month are written out, the prefix is 202402. Formatting with yyyyMM always yields six digits, which is the length the clause compares.

The format call gets CultureInfo.InvariantCulture, hence the extra using. Without it the year would follow the calendar of the current culture, and on a machine set to a Buddhist calendar the prefix would be centuries away from the Gregorian year that DateTime.Now.Year supplies to the other clauses. It is a small precaution, but a wrong prefix would show up only as an empty result, which is hard to trace back to a regional setting.

I considered widening the N个月之内 branch so that it spans the last N months, which its wording might suggest. The comment there states plainly that 3个月之内 compares against the year followed by 03, so a caller may already depend on it as a way to pick a month. Changing it would alter results for input that works today, so it stays as it is. The new branches also keep their text in locals of their own and leave year alone, and I extend the comment on year to say so.

Callers are otherwise unaffected. The signature does not change, and the only inputs treated differently are two that could not succeed before. The one call I know of passes a table name after orderby, which this overload does not accept, so it binds to another one. Since the accepted kjrq values are otherwise spelled out only inside the method body, I also list them in the method's documentation, describing the numbered form as it really behaves.

A test should pin down that 去年 and 上月 select rows with the expected prefix, that 上月 in January lands on December of the year before, and that either value joins correctly with another filter in front of it, since both branches add AND only when text is already present. The clock is read directly, so a test probably has to work out its expected prefix from the current date, and the January case is best checked on the date arithmetic alone.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 using Entities.CustomsDeclaration;
 
 
@@ -137,12 +138,18 @@
         /// <param name="currentIndex"></param>
         /// <param name="recordOut"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// A kjrq entry in Condition takes one of these values: 本年 for the current year, 去年 for
+        /// the previous year, 本月 for the current month, 上月 for the previous month, or a month
+        /// number followed by 个月之内 for that month of the current year.
+        /// </remarks>
         public IList<CustomsDeclarationForExport> GetBgdDataOnConditionGroupby(
             Dictionary<string, string> Condition,string groupby,int pageSize, int currentIndex, out int recordOut,string [] orderby)
         {
             // Starts as the current year's digits. The this-month and N-months kjrq branches
             // append a two-digit month to it. Dictionary keys are unique, so the kjrq entry, and
-            // with it this append, occurs at most once per call.
+            // with it this append, occurs at most once per call. The previous-year and
+            // previous-month branches build their own text and leave it alone.
             string year = DateTime.Now.Year.ToString();
             // Collects the WHERE text. Each branch adds " AND " only when something is already
             // present, so the first clause has no leading AND, and an empty Condition gives an
@@ -164,6 +171,16 @@
                         }
                         stringBuilder.Append(" SUBSTRING(kjrq,1,4) = '" + year + "' ");
                     }
+                    else if (item.Value == "去年")
+                    {
+                        // 去年 selects the whole previous calendar year, in the same form as 本年.
+                        string lastYear = (DateTime.Now.Year - 1).ToString();
+                        if (stringBuilder.Length > 0)
+                        {
+                            stringBuilder.Append(" AND ");
+                        }
+                        stringBuilder.Append(" SUBSTRING(kjrq,1,4) = '" + lastYear + "' ");
+                    }
                     else if (item.Value == "本月")
                     {
                         // Months 1 to 9 get a leading zero so the appended part is always two
@@ -183,6 +200,18 @@
                         stringBuilder.Append(" SUBSTRING(kjrq,1,6) = '" + year + "' ");
 
 
+                    }
+                    else if (item.Value == "上月")
+                    {
+                        // AddMonths carries the year, so a call in January 2024 gives "202312".
+                        // The invariant culture keeps the Gregorian year that DateTime.Year gives
+                        // the other branches.
+                        string lastMonth = DateTime.Now.AddMonths(-1).ToString("yyyyMM", CultureInfo.InvariantCulture);
+                        if (stringBuilder.Length > 0)
+                        {
+                            stringBuilder.Append(" AND ");
+                        }
+                        stringBuilder.Append(" SUBSTRING(kjrq,1,6) = '" + lastMonth + "' ");
                     }
                     else
                     {
